When an entry in the options menu of a destination instance ends up without its command, or without the instance it should act on, the menu gives no clue why. Someone diagnosing a dead entry should find a warning in the application log when the menu opens. It should say which entry is affected and what failed to resolve. Working entries must log nothing and behave as they do today.

Each instance menu entry depends on bindings that resolve late. The parameter comes from an empty Binding, which yields whatever DataContext the entry has, and the command is looked up from a string, commandPath. Strings like that are not checked by the compiler, so a renamed property on a view model still builds. The method returns the item straight after binding it and nothing looks at the outcome, so a failed lookup surfaces only as an entry that does nothing useful. The framework probably writes its own warning for some broken paths, but I don't expect that to name the menu entry, and a path that ends in a plain null is probably not reported at all.

The check has to run at the right moment. Inside the creating method the item has no parent yet, so a command found through an ancestor would always look missing and every row would produce false warnings. Loaded is the better hook: it is raised once the entry is in the opened menu's tree, when both bindings have had their chance. It also keeps header and commandPath in reach, so the message can name both. The cost is that a broken entry warns again on each opening, which I accept, since it ties the log line to the action being investigated.

I separate the causes because they lead to different fixes. If no ListBox is found among the logical ancestors, the menu is attached in the wrong place. If there is one, the path or its data context is at fault, so the warning carries the type name of that context, or the text null when there is none. The parameter gets its own check, because a command can resolve while the instance is missing. I use Avalonia's Logger at Warning level in the Binding area, so the messages go to whatever sink the application has set up; with no sink, TryGet returns null and nothing is written.

Take an entry with header Duplicate and path DataContext.InstanceManager.DuplicateInstanceCommand. If InstanceManager is null on a DestinationSettingsViewModel, today the entry is built and shown with no message from this code. With the check, opening the menu logs that Duplicate has no command, with that path and DestinationSettingsViewModel as the context. If both the command and the instance are present, neither condition holds and nothing is logged.

The check only reads Command and CommandParameter, so the bindings and the returned item are unaffected. The main window and the existing tests set the view's DataContext from outside, which suits a test here: install a recording sink, open the menu with a proper page and expect no warnings from these entries, then open it with a context lacking the command and expect one naming the header and path. A third case should cover an entry with no ListBox above it.

@@ -14,6 +14,8 @@
 using Avalonia.Data;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Logging;
+using Avalonia.LogicalTree;
 using Avalonia.Media;
 using Path = Avalonia.Controls.Shapes.Path;
 
@@ -145,6 +147,39 @@
         // An empty Binding yields the current DataContext, which is the row's item, so the command
         // receives the instance it acts on.
         item.Bind(MenuItem.CommandParameterProperty, new Binding());
+        // Before the menu opens the item has no ancestors and the command is always null, so the
+        // check waits for Loaded.
+        item.Loaded += (_, _) => ReportUnresolvedBindings(item, header, commandPath);
         return item;
     }
+
+    /// <summary>
+    /// Warns when an opened menu item has no command or no instance to pass to it. Only reads the
+    /// item, so a working entry logs nothing.
+    /// </summary>
+    private static void ReportUnresolvedBindings(MenuItem item, string header, string commandPath)
+    {
+        if (item.Command == null)
+        {
+            var list = item.FindLogicalAncestorOfType<ListBox>();
+            if (list == null)
+            {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Binding)?.Log(item,
+                    "Instance menu item {Header} has no command: no ListBox ancestor to resolve {Path} from",
+                    header, commandPath);
+            }
+            else
+            {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Binding)?.Log(item,
+                    "Instance menu item {Header} has no command: {Path} gave none for data context {DataContext}",
+                    header, commandPath, list.DataContext?.GetType().Name ?? "null");
+            }
+        }
+
+        if (item.CommandParameter == null)
+        {
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Binding)?.Log(item,
+                "Instance menu item {Header} has no instance to act on", header);
+        }
+    }
 }
